The report viewer texts never say which report they belong to. While a report is being processed, the user sees only a general progress message, and the tooltips for exporting, printing, refreshing and viewing a report are just as anonymous. On a form where several reports can be chosen, it is easy to wait for or print the wrong one.

Let the viewer localization be told which report is current, so that these five texts start with that report's display name. With no report given, or one without a usable name, the texts must stay exactly as they are today.

ReportViewerLocalization answers the viewer's questions about its texts, and the five answers that matter here are fixed resource strings. ProgressText returns ReportViewerProgress, ExportButtonToolTip returns ReportViewerExport, PrintButtonToolTip returns ReportViewerPrint, and the tooltips for refreshing and for viewing a report work the same way. None of these getters knows anything about the report on screen, because the class has no place to put that information. That is the whole cause: the texts are anonymous since nothing could make them otherwise.

The need is real in this program. ReportForm2 fills a combo box with ReportIdentifier objects, shows their DisplayName and later casts the selected item back to a ReportIdentifier. So the user picks a report by a name, and that name then vanishes from the progress message and the toolbar. The object that carries the name is already at hand in the form; only the localization has no way to receive it.

I therefore give the localization class a settable property holding the current ReportIdentifier, and one private helper that puts the name in front of a resource text. The five getters pass their resource through that helper. Everything the feature needs then sits in one class, and the rule for combining name and text exists once instead of five times.

I could take a plain string instead of a ReportIdentifier. Taking the identifier is better here, because the form already works with these objects, and because DisplayName has a setter: reading it on each access means a name changed later is picked up the next time a text is requested. A copied string would go stale silently. It also fits the way the getters read their resources on every access.

Another way would be new resource strings with a placeholder for the name. That would allow a different word order per language, but it needs five new entries in every resource file, and each translation would have to keep its placeholder intact. A fixed prefix works with the strings as they are, and no translator has to touch anything.

The name goes first, followed by a colon and a space. I do not want to append it, because a progress text may well end in dots or a full stop, and a name after that punctuation looks broken. In front, the result reads sensibly whatever the resource ends with. It also puts the distinguishing part where the eye lands first, which counts in a tooltip that is visible only briefly.

Take a report whose DisplayName is "Sales list", and suppose the print resource holds "Print". Today PrintButtonToolTip gives "Print", whatever report is open. With the property set to that report it gives "Sales list: Print". With the property left at null the helper hands the text back as it came, so the answer is still "Print".

A second input shows the guard on the name. If DisplayName is null, empty or only blanks, a naive concatenation would yield ": Print" or something with stray spaces. The helper checks for that case with string.IsNullOrWhiteSpace and returns the plain text. A name such as " Sales list " is trimmed first, so it also produces "Sales list: Print". The trimming affects only the composed text and never writes back to the identifier.

The resource text itself can be missing too, for instance when an entry was never filled in. Then the present getter returns null or an empty string, and the viewer probably has its own way of dealing with that. Turning it into "Sales list: " would hide the gap and leave a dangling colon. So the helper returns a null or empty text untouched, before it looks at the report at all.

I keep the selection narrow on purpose. Exporting, printing, refreshing and viewing act on one particular report, and the progress message describes work on one. Search, paging and zoom texts gain nothing from a name. Menu texts and the caption of the view button stay short as well: ViewReportButtonText reads the same resource as its tooltip, and a long name there could widen the button and push the layout around, whereas a tooltip has room.

Compatibility is straightforward. The form creates the object through the parameterless constructor and keeps it in a field, and that expression still compiles because I declare no constructor. The new property starts at null, so that form gets the same five strings it gets now until it chooses to hand over a report. Connecting it to the combo box is a separate step in the form itself.

One point needs care when the form makes use of this. The viewer probably copies at least its toolbar tooltips at the moment Messages is assigned, rather than asking again whenever the mouse hovers. If so, setting another report on an object that is already assigned does not refresh them by itself. That still has to be checked against the control, so the comment on the property advises setting the report first and assigning Messages again after a change. I do not let the class hold a reference to the viewer just to force this.

The opening comment of the file says that each text is a string from the resources. With a report set, that is no longer the full story for five of them, so the comment has to mention the prefix. The class summary gets a sentence for the same reason, and each affected getter says that it may carry the report name. The shared comment on the first getter, about reading the resource on every access, remains true because the helper receives a freshly read string each time.

A test should pin the plain case first: without a report, each of the five getters equals its resource. Then, with a report named "Sales list", each should equal that name, a colon, a space and the resource text, while ViewReportButtonText still equals its resource alone. Further cases are a null name, a blank name, a padded name, a DisplayName changed after the report was set, and the property put back to null, which must restore the plain texts. Comparing against the resource properties rather than literal words keeps such a test independent of the language it runs in.

@@ -4,7 +4,9 @@
  * ExecReport. All of these are passed at once to its constructor and can be changed later through
  * setters. ReportViewerLocalization implements IReportViewerMessages by returning a string from
  * the project's resources for each viewer caption, tooltip and prompt, and takes effect once
- * assigned to a ReportViewer's Messages property. ReportManager has nothing beyond an empty
+ * assigned to a ReportViewer's Messages property. While its CurrentReport is set, the progress
+ * text and the tooltips for exporting, printing, refreshing and viewing a report begin with the
+ * display name of that report. ReportManager has nothing beyond an empty
  * constructor.
  */
 using Microsoft.Reporting.WinForms;
@@ -145,10 +147,69 @@
 
     /// <summary>
     /// Localization of native ReportViewer-Control
-    /// Reason to do this is to remove English language and use our own language implementation
+    /// Reason to do this is to remove English language and use our own language implementation.
+    /// The texts that concern one particular report can also name it, see CurrentReport.
     /// </summary>
     class ReportViewerLocalization : IReportViewerMessages
     {
+        #region Fields
+        /// <summary>
+        /// Stands between the name of the report and the text from the resources.
+        /// </summary>
+        private const string ReportNameSeparator = ": ";
+
+        /// <summary>
+        /// Null until a report is set; all texts are then the plain resources.
+        /// </summary>
+        private ReportIdentifier _currentReport;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The report whose display name is put in front of the progress text and of the tooltips
+        /// for exporting, printing, refreshing and viewing a report. Null, the default, leaves
+        /// these texts without a name.
+        /// Set it before this object is assigned to the Messages property of the viewer, and
+        /// assign Messages again after a change, because the viewer may keep texts that it has
+        /// already read.
+        /// </summary>
+        public ReportIdentifier CurrentReport
+        {
+            get
+            {
+                return _currentReport;
+            }
+            set
+            {
+                _currentReport = value;
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Puts the display name of the current report in front of the text. The name comes first
+        /// so that the result reads well whatever punctuation the text ends with.
+        /// The text is returned unchanged if it is missing, if no report is set or if the report
+        /// has no usable name.
+        /// </summary>
+        private string WithReportName(string text)
+        {
+            if (string.IsNullOrEmpty(text) || _currentReport == null)
+            {
+                return text;
+            }
+
+            string reportName = _currentReport.DisplayName;
+            if (string.IsNullOrWhiteSpace(reportName))
+            {
+                return text;
+            }
+
+            return reportName.Trim() + ReportNameSeparator + text;
+        }
+        #endregion
+
         /// <summary>
         /// Each getter reads its resource on every access instead of caching it, so the text
         /// follows the resource culture in effect at the moment the viewer asks. The viewer calls
@@ -192,9 +253,13 @@
             get { return OposCashDesk.Properties.Resources.ReportViewerShowOrHideDocumentMap;  }
         }
 
+        /// <summary>
+        /// Begins with the name of the current report, if one is set. The menu text stays without
+        /// the name.
+        /// </summary>
         public string ExportButtonToolTip
         {
-            get { return OposCashDesk.Properties.Resources.ReportViewerExport; }
+            get { return WithReportName(OposCashDesk.Properties.Resources.ReportViewerExport); }
         }
 
         public string ExportMenuItemText
@@ -308,37 +373,46 @@
             get { return OposCashDesk.Properties.Resources.ReportViewerPreviousPage;  }
         }
 
+        /// <summary>
+        /// Begins with the name of the current report, if one is set, so that the user can see
+        /// what is about to be printed.
+        /// </summary>
         public string PrintButtonToolTip
         {
+            get { return WithReportName(OposCashDesk.Properties.Resources.ReportViewerPrint); }
+        }
+
+        public string PrintLayoutButtonToolTip
+        {
+            get { return OposCashDesk.Properties.Resources.ReportViewerPrintLayout; }
+        }
+
+        public string PrintLayoutMenuItemText
+        {
+            get { return OposCashDesk.Properties.Resources.ReportViewerPrintLayout; }
+        }
+
+        public string PrintMenuItemText
+        {
             get { return OposCashDesk.Properties.Resources.ReportViewerPrint; }
         }
 
-        public string PrintLayoutButtonToolTip
-        {
-            get { return OposCashDesk.Properties.Resources.ReportViewerPrintLayout; }
-        }
-
-        public string PrintLayoutMenuItemText
-        {
-            get { return OposCashDesk.Properties.Resources.ReportViewerPrintLayout; }
-        }
-
-        public string PrintMenuItemText
-        {
-            get { return OposCashDesk.Properties.Resources.ReportViewerPrint; }
-        }
-
-        /// <summary>
-        /// Shown by the viewer while a report is being processed.
+        /// <summary>
+        /// Shown by the viewer while a report is being processed. Begins with the name of the
+        /// current report, if one is set.
         /// </summary>
         public string ProgressText
         {
-            get { return OposCashDesk.Properties.Resources.ReportViewerProgress; }
-        }
-
+            get { return WithReportName(OposCashDesk.Properties.Resources.ReportViewerProgress); }
+        }
+
+        /// <summary>
+        /// Begins with the name of the current report, if one is set. The menu text stays without
+        /// the name.
+        /// </summary>
         public string RefreshButtonToolTip
         {
-            get { return OposCashDesk.Properties.Resources.ReportViewerRefresh; }
+            get { return WithReportName(OposCashDesk.Properties.Resources.ReportViewerRefresh); }
         }
 
         public string RefreshMenuItemText
@@ -400,9 +474,13 @@
             get { return OposCashDesk.Properties.Resources.ReportViewerViewReport; }
         }
 
+        /// <summary>
+        /// Begins with the name of the current report, if one is set. The button text stays
+        /// without the name, so that a long name cannot widen the button.
+        /// </summary>
         public string ViewReportButtonToolTip
         {
-            get { return OposCashDesk.Properties.Resources.ReportViewerViewReport; }
+            get { return WithReportName(OposCashDesk.Properties.Resources.ReportViewerViewReport); }
         }
 
         /// <summary>
